The three synteny requests that carry annot ids (qualifier sample values, partial gene coordinates and the CDS filter) can only be sent with their whole list at once. A large ortholog export therefore becomes one very large request, and a caller who wants smaller ones has to cut the list and rejoin the answers by hand.

Let callers split each request by a maximum list size, asking for every annot once, and merge the answers that have a response class without losing a reported error. A size below one is rejected. Existing calls and the wire format stay the same.

Three request classes here have an AnnotIds collection: GetQualifierSampleValuesForList, LoadPartialGeneCoords and FilterCdsAnnots. In each it is a plain ICollection of NumId with a getter and a setter, and nothing on the class bounds its length or helps a caller bound it. Whatever the caller puts in goes out in one request.

The callers do just that. WebSyntenyDao receives an ICollection of annot ids and, for the gene coordinates, puts it straight into a single LoadPartialGeneCoords. For an export over a whole track the list can probably run to many thousands of ids, so one body and one answer carry everything. I have no measured limit to quote; the gap is that the contracts give no way to choose a smaller size.

Splitting is only safe if the answer for one annot does not depend on which other annots are in the list. Loading coordinates is a lookup per annot. The CDS filter returns the annots whose entire method is CDS, which is a property of each annot alone. Sample values are looked up per annot for one qualifier name. On that reading, the union of the partial answers is the answer to the whole list, though the server side handlers are worth a quick check on this point.

GetOrthologRows is different. It is described by map sets, track names and a RowCount, not by a list of ids. Cutting it up would need a paging notion that the contract does not have, so I leave it alone.

I considered adding a batch number or an offset to the requests so that the server could page. That would change the contract on both ends, and an older server would probably ignore the new member and send the full answer for every page. Splitting on the client into ordinary requests of the same class needs nothing from the server: each piece is a request it already accepts.

The splitting itself is identical for the three classes, so I put it in one internal helper, AnnotIdBatches.Split, which takes the ids, the size and a function that builds a request from a list of ids. Each class gets a short SplitByAnnotIds that supplies this function. For the qualifier request the function also copies QualifierName, because a piece without it would ask a different question. A common base class for the requests would save a few lines, but it could affect how the contracts are serialized, and I don't want to risk that for a convenience.

Duplicates need care. Today a list with a repeated id goes out in one request, and the server probably answers for that annot once. If I cut the list naively, the same id can land in two pieces and come back twice after merging. So Split runs over the distinct ids. NumId already serves as a dictionary key in the sample values result, so its equality can be relied on for this.

Take the ids 11, 12, 13, 12, 14. At present a LoadPartialGeneCoords holding them is one request with all five entries, and there is no other form to ask for. With SplitByAnnotIds( 2 ) the result is two requests, holding 11 and 12, then 13 and 14. Without the distinct step it would be three requests, with 12 in both the first and the second. With a size of 10 the same list gives one request holding the four distinct ids.

The edges of the size and the list have to be settled. A size of 0 or below can't produce a sensible split, so Split throws ArgumentOutOfRangeException. It builds a list and is not an iterator, which means the exception appears at the call and not later, when somebody first enumerates. A null or empty AnnotIds yields no requests at all, because there is nothing to ask for. The original request is only read, and each piece has a list of its own, so changing one piece later cannot disturb another.

Merging matters as much as splitting, or every caller would write the same loop. LoadPartialGeneCoordsResponse and FilterCdsAnnotsResponse each get a static Combine. A Results of null is something that the existing caller already allows for with a null conditional, so Combine lets a missing collection contribute nothing and always returns a real list. Two answers, one with two genes and one with null Results, give a combined list of two genes.

The status needs a rule as well. Combine keeps the first ResponseStatus with a non-empty ErrorCode and gives null when there is none. If the second of three answers reports an error, the combined response carries that error next to the results of the others, so a caller can tell that the list is incomplete. Taking only the first answer's status would hide such a failure. A success status without an error code is dropped, since it says nothing about the whole.

A natural way to use this is to pass Combine a lazy Select that sends each request. Reading that sequence once for the statuses and again for the results would send everything twice. For this reason Combine first copies the responses into a list and works from it. The qualifier request gets no Combine: WebSyntenyDao reads its answer as a compressed block, so there is no response object to merge, but distinct ids across the pieces let the decoded values go into one dictionary.

On compatibility, the new members are methods, and the classes are data contracts whose serialized members are those marked with DataMember. No member, order or route changes, and object initializers that set AnnotIds work as they do now. The Func type and the exception need the System namespace, so that import comes in, and the header comment gains a short paragraph so a reader knows that the helpers stay on the client.

Tests should pin the example above with its repeated id, a list whose length is an exact multiple of the size so that no empty trailing request appears, null and empty lists, and sizes of 0 and 1. For the qualifier request they should check that every piece has the original QualifierName. For Combine they should cover a null collection among the answers, an error in an answer other than the first, an empty sequence, and a lazy sequence that counts how often it is enumerated. Moving WebSyntenyDao over to these helpers, with a sensible size, is a separate step.

@@ -6,7 +6,12 @@
  * row block. PartialGeneCoords is the transport form of a gene's coordinates. It is converted from
  * GeneCoords and back again, so only the annot id, the DNA id, the CDS span and the exon spans
  * cross the wire.
+ *
+ * The three requests that carry a list of annot ids can be cut into smaller requests of the same
+ * class with SplitByAnnotIds. Where a response class exists, its Combine method joins the answers
+ * again. Both are client side helpers and add nothing to what crosses the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -109,6 +114,22 @@
 
     [DataMember( Order = 2 )]
     public string QualifierName { get; set; }
+
+    /// <summary>
+    /// Splits this request into requests that name at most batchSize annots each and carry the same
+    /// QualifierName. No annot id is asked for twice, so the values from all the answers can go into
+    /// one dictionary keyed by annot id. This request itself is left as it is.
+    /// </summary>
+    /// <param name="batchSize">Largest number of annot ids per request, at least 1.</param>
+    /// <returns>The requests in the order of AnnotIds; none when AnnotIds is null or empty.</returns>
+    public IList<GetQualifierSampleValuesForList> SplitByAnnotIds( int batchSize )
+    {
+      return AnnotIdBatches.Split( AnnotIds, batchSize, ids => new GetQualifierSampleValuesForList
+      {
+        AnnotIds = ids,
+        QualifierName = QualifierName
+      } );
+    }
   }
 
   [Api( "Loads just enough information about each annot to export its orthologs" )]
@@ -118,6 +139,17 @@
   {
     [SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" ),DataMember( Order = 1 )]
     public ICollection<NumId> AnnotIds { get; set; }
+
+    /// <summary>
+    /// Splits this request into requests that name at most batchSize annots each, without asking for
+    /// any annot twice. LoadPartialGeneCoordsResponse.Combine joins the answers.
+    /// </summary>
+    /// <param name="batchSize">Largest number of annot ids per request, at least 1.</param>
+    /// <returns>The requests in the order of AnnotIds; none when AnnotIds is null or empty.</returns>
+    public IList<LoadPartialGeneCoords> SplitByAnnotIds( int batchSize )
+    {
+      return AnnotIdBatches.Split( AnnotIds, batchSize, ids => new LoadPartialGeneCoords { AnnotIds = ids } );
+    }
   }
 
   [DataContract]
@@ -128,6 +160,21 @@
 
     [DataMember( Order = 2 )]
     public ICollection<PartialGeneCoords> Results { get; set; }
+
+    /// <summary>
+    /// Joins the answers to split requests into one response. Results is then never null, and
+    /// ResponseStatus is the first status that reports an error, or null when none does.
+    /// </summary>
+    /// <param name="responses">The answers. Enumerated once, so a lazy sequence may send the requests.</param>
+    public static LoadPartialGeneCoordsResponse Combine( IEnumerable<LoadPartialGeneCoordsResponse> responses )
+    {
+      var parts = responses.ToList();
+      return new LoadPartialGeneCoordsResponse
+      {
+        ResponseStatus = AnnotIdBatches.FirstError( parts.Select( p => p.ResponseStatus ) ),
+        Results = AnnotIdBatches.Join( parts.Select( p => p.Results ) )
+      };
+    }
   }
 
 
@@ -202,6 +249,17 @@
   {
     [SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" ), DataMember( Order = 1 )]
     public ICollection<NumId> AnnotIds { get; set; }
+
+    /// <summary>
+    /// Splits this request into requests that name at most batchSize annots each, without asking for
+    /// any annot twice. FilterCdsAnnotsResponse.Combine joins the answers.
+    /// </summary>
+    /// <param name="batchSize">Largest number of annot ids per request, at least 1.</param>
+    /// <returns>The requests in the order of AnnotIds; none when AnnotIds is null or empty.</returns>
+    public IList<FilterCdsAnnots> SplitByAnnotIds( int batchSize )
+    {
+      return AnnotIdBatches.Split( AnnotIds, batchSize, ids => new FilterCdsAnnots { AnnotIds = ids } );
+    }
   }
 
   [DataContract]
@@ -212,6 +270,21 @@
 
     [DataMember( Order = 2 )]
     public ICollection<NumId> CdsAnnotIds { get; set; }
+
+    /// <summary>
+    /// Joins the answers to split requests into one response. CdsAnnotIds is then never null, and
+    /// ResponseStatus is the first status that reports an error, or null when none does.
+    /// </summary>
+    /// <param name="responses">The answers. Enumerated once, so a lazy sequence may send the requests.</param>
+    public static FilterCdsAnnotsResponse Combine( IEnumerable<FilterCdsAnnotsResponse> responses )
+    {
+      var parts = responses.ToList();
+      return new FilterCdsAnnotsResponse
+      {
+        ResponseStatus = AnnotIdBatches.FirstError( parts.Select( p => p.ResponseStatus ) ),
+        CdsAnnotIds = AnnotIdBatches.Join( parts.Select( p => p.CdsAnnotIds ) )
+      };
+    }
   }
 
   /// <summary>
@@ -236,4 +309,57 @@
     public int RowCount { get; set; }
   }
 
+  /// <summary>
+  /// Shared by the requests that carry a list of annot ids and by the responses that answer them.
+  /// </summary>
+  internal static class AnnotIdBatches
+  {
+    /// <summary>
+    /// Builds one request for every batchSize distinct annot ids and one for the rest, if any.
+    /// Repeated ids are dropped first, since they could otherwise be answered by two requests.
+    /// </summary>
+    internal static IList<TRequest> Split<TRequest>(
+      ICollection<NumId> annotIds, int batchSize, Func<ICollection<NumId>,TRequest> toRequest )
+    {
+      if ( batchSize < 1 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( batchSize ), batchSize, "A batch must hold at least one annot id." );
+      }
+
+      var requests = new List<TRequest>();
+      if ( annotIds == null )
+      {
+        return requests;
+      }
+
+      var batch = new List<NumId>();
+      foreach ( var annotId in annotIds.Distinct() )
+      {
+        batch.Add( annotId );
+        if ( batch.Count == batchSize )
+        {
+          requests.Add( toRequest( batch ) );
+          batch = new List<NumId>();
+        }
+      }
+
+      if ( batch.Count > 0 )
+      {
+        requests.Add( toRequest( batch ) );
+      }
+
+      return requests;
+    }
+
+    internal static ResponseStatus FirstError( IEnumerable<ResponseStatus> statuses )
+    {
+      return statuses.FirstOrDefault( s => !string.IsNullOrEmpty( s?.ErrorCode ) );
+    }
+
+    internal static ICollection<T> Join<T>( IEnumerable<ICollection<T>> parts )
+    {
+      return parts.Where( p => p != null ).SelectMany( p => p ).ToList();
+    }
+  }
+
 }
